The header-click sort test only checks the column that was sorted on, plus the order and one row height. It never checks that the other cells of each row move with the sort key. A sort that reordered only one column's texts would still pass. The test should read whole rows after each click and show that every row stays together, in ascending and descending order alike.

HeaderClickSortsRowsAndTogglesTheOrder builds a 4-row, 2-column grid and writes numeric texts into column 1 of the data rows. It then clicks the column header and asserts the texts of column 1 through Column, the row order through Order, and the fields at 656 and 1020 together with the height of index 1. The order 0 3 1 2 and the height 30 following row 3 suggest that whole rows travel together. Still, no assertion reads any cell outside column 1. If the sort swapped only the key column's texts and kept the order vector in step, column 0 would still read "0,0 1,0 2,0 3,0" and the test would not notice. The descending click checks column 1 and the field at 656, and the click past the last row checks column 1 alone.

The file has Column for reading one column, but nothing for reading across a row. I want a small Row helper beside Column that joins the texts of row r across a given number of columns with GridGetItemText. Column takes its row range from the field at offset 268. I don't know of a column-count field, so the helper takes the count as an argument rather than guessing an offset. Its doc comment says so, in the same way Column's comment explains where its range comes from. The other option is to call Column(g, 0) after every sort. That catches the same fault but makes the reader line up two strings by position. Per-row strings such as "3,0 -0.4" show the pairing directly, so I use both: one Column(g, 0) check that mirrors the order, and the per-row checks.

Here are the values. The grid starts with rows "0,0 0,1", "1,0 +1.2", "2,0 +2.1", "3,0 -0.4". After the first click the current test sees column 1 as "0,1 -0.4 +1.2 +2.1". The new checks also expect column 0 to read "0,0 3,0 1,0 2,0", which matches the order 0 3 1 2. Rows 0 to 3 should read "0,0 0,1", "3,0 -0.4", "1,0 +1.2", "2,0 +2.1". After the second click, column 1 is "0,1 +2.1 +1.2 -0.4", so the rows should be "0,0 0,1", "2,0 +2.1", "1,0 +1.2", "3,0 -0.4". The click on row 4 must leave exactly that set of rows. Row 0 is the fixed header and stays first in every case, because column 1 always begins with "0,1".

The edge cases are the fixed header row, which must not take part in the sort, and the no-op click past the last row. The per-row array covers both, since index 0 is pinned to "0,0 0,1" and the whole array is checked again after the row-4 click. The assertions compare a string array with the result of Enumerable.Range(...).Select(...), which xUnit's collection overload of Assert.Equal handles. The file already compares an int array with Take(2) the same way.

No existing assertion is dropped or loosened. The new checks sit after the ones already there, so they fail only if rows come apart. The helper captures the grid pointer in a lambda, as Column and Order already do, so it needs no new import beyond System.Linq.

@@ -43,6 +43,12 @@
 	/// than any count the grid reports.
 	/// </summary>
 	static string Column(CGridCtrl* g, int c) => string.Join(" ", Enumerable.Range(0, At(g, 268)).Select(r => Module1.GridGetItemText(g, r, c)));
+	/// <summary>
+	/// Reads the texts of row r across the given number of columns, so a test can check that a
+	/// row's cells stay together. The column count is passed in because no field for it is read
+	/// here. Example: in a fresh 2-column grid, row 3 yields "3,0 3,1".
+	/// </summary>
+	static string Row(CGridCtrl* g, int r, int cols) => string.Join(" ", Enumerable.Range(0, cols).Select(c => Module1.GridGetItemText(g, r, c)));
 	/// <summary>
 	/// Builds an 8-byte cell id with the row at offset 0 and the column at offset 4, which is the
 	/// form the fixed-column click handler takes.
@@ -188,13 +194,19 @@
 		Assert.Equal("0,1 -0.4 +1.2 +2.1", Column(g, 1));
 		Assert.Equal(new[] { 0, 3, 1, 2 }, Order(g));
 		Assert.Equal(new[] { 1, 1, 30 }, new[] { At(g, 656), At(g, 1020), Module1.GridGetRowHeight(g, 1) });
+		// Whole rows move with their key: column 0 follows the order, and the header row stays
+		// first.
+		Assert.Equal("0,0 3,0 1,0 2,0", Column(g, 0));
+		Assert.Equal(new[] { "0,0 0,1", "3,0 -0.4", "1,0 +1.2", "2,0 +2.1" }, Enumerable.Range(0, 4).Select(r => Row(g, r, 2)));
 		// A second click on the same column reverses the order to descending, and 656 becomes 3.
 		Module1.GridOnFixedColumnClick(g, Cell(2, 1));
 		Assert.Equal("0,1 +2.1 +1.2 -0.4", Column(g, 1));
 		Assert.Equal(3, At(g, 656));
+		Assert.Equal(new[] { "0,0 0,1", "2,0 +2.1", "1,0 +1.2", "3,0 -0.4" }, Enumerable.Range(0, 4).Select(r => Row(g, r, 2)));
 		// A click on row 4, past the last row, leaves the rows as they are.
 		Module1.GridOnFixedColumnClick(g, Cell(4, 1));
 		Assert.Equal("0,1 +2.1 +1.2 -0.4", Column(g, 1));
+		Assert.Equal(new[] { "0,0 0,1", "2,0 +2.1", "1,0 +1.2", "3,0 -0.4" }, Enumerable.Range(0, 4).Select(r => Row(g, r, 2)));
 	}
 
 	[Fact]
